The press feedback in UIScaleButton repeats the same tween bookkeeping for position, scale and color. Six places check whether an animation is held and stop it, and the three on the release side also clear the field. The copies already differ slightly, and they bury the part that matters on release: which resting values are put back. Please simplify this so that the stop logic exists once and the release behaviour reads as a short, separate step. Pressing and releasing must look and behave exactly as they do today, including which flags gate which effect.

The button tracks three tweens, one each in _translateAnimation, _scaleAnimation and _transitColor. Each of them is stopped on two occasions: when a new press is about to start a replacement, and when the button goes to any other state and the resting values are put back. That makes six hand-written stop sequences inside a single method, all built on the same null check followed by a call to Stop.

The six are not quite identical. On the press side the field is checked and stopped but keeps its old reference until the new tween is assigned a moment later. On the release side the field is checked, stopped and then set to null. Nothing is broken by this, because the press side overwrites the field anyway, but a reader has to work out that the difference is harmless. A fourth effect would mean choosing one of the two shapes and copying it twice more.

The release side suffers most. For each effect it spends five lines on bookkeeping and a single statement on the actual job: assigning _originalPos to localPosition, assigning Vector3.one to localScale, or passing _origColor to SetColor. Those three statements are what a maintainer wants to find when a button comes back in the wrong place or the wrong color, and at present they sit at the bottom of nested blocks.

I want the stop sequence in one small private helper that takes the tracking field by reference. It returns at once when the field is null; otherwise it stops the tween and clears the field. Passing by reference is what lets it cover the release side, since a helper receiving only the value could call Stop but would leave every caller to write its own null assignment, and half of the duplication would survive.

The helper can be static, because everything it touches arrives through its parameter. That makes it plain that it cannot affect position, scale or color by itself. I name it StopTween, as the existing comment on the press side already speaks of position tweens. It fits in the ExtendMethods region, which is empty today, right after the fields it works on.

The second step is to move the release work into its own private method, ResetPressFeedback, next to the helper. The else branch then holds one call. Each effect in the new method is a flag check, a stop and a restore, in the same order as now: position, then scale, then color. The comment explaining where the restored position comes from moves along with the assignment it describes, and so does the short Chinese remark about restoring the position.

I considered stopping all three tweens once, ahead of the branch, since both sides do it. It would be shorter still, but it changes the order of calls on a press: the scale and color tweens would be stopped before the position is read and the position tween started, whereas today each effect finishes its own stop and start before the next one begins. That is probably harmless, but it depends on what Stop does inside the animation library, and a tidy-up should not rest on that.

I also considered wrapping each effect in a small object holding its flag, its tween and its resting value. The three resting values come from different sources, though: a stored position, a constant scale, and a color that the tint animation's callback records. Generalising over that would cost more code than it saves. For the same reason I leave the press side in place and replace only its three stop sequences, because the calls that start the tweens take quite different arguments.

Take a press followed by a release with only the translate flag on, for a button resting at local position (10, 20, 0). Under the present lines the press finds _translateAnimation null, skips Stop, and stores (10, 20, 0) in _originalPos. The release finds the tween, stops it, sets the field to null and writes (10, 20, 0) back. Under the new lines the helper returns early on the press because the field is null, and on the release it stops the tween, nulls the field, and the position is again set to (10, 20, 0).

Now take two presses in a row with no release between them, with the scale flag on. Today the second press sees the first tween in _scaleAnimation, stops it, and the field goes on pointing at the stopped tween until AnimateScale.Do returns. With the helper the field is null during that short gap and then receives the new tween. Stop is called exactly once either way, and the field ends up holding the same kind of value. The only observable variation would be if starting the new tween threw, in which case the field would be null instead of stale, and the next call would not stop an already stopped tween again.

Releasing without a prior press has to keep working as well. The fields are null then, so the helper does nothing, but the restores must still run: the position goes to whatever _originalPos holds, the scale to Vector3.one and the color to _origColor. That is why the early return belongs in the helper and not in the reset method. Bailing out of the whole reset when no tween is held would skip those three writes and change what the button does in its ordinary states.

The flags must keep gating both halves of each effect. With _tintOnActive off, the present release neither touches _transitColor nor calls SetColor, so a color set from elsewhere survives. The reset method keeps both statements inside the flag check, and the same holds for position and scale. The stop also has to come before the restore in each block, since a tween that is still running could otherwise write over the value just put back.

Two comments need attention. The header says that the release branch depends on what the last press stored; once that work lives in a method of its own, the sentence should name the method, so that a reader can go straight to it. The remark on the press side, that a running tween of the same kind is stopped before a new one starts, remains true and is now carried out by the helper, so it can stay as it is. Nothing public or serialized changes, so prefabs and callers need no adjustment.

A test, if one is written for this button, should pin the outcome and not the structure. With each flag on by itself, pressing and then releasing should bring that one property back to its resting value and leave the other two alone. Two consecutive presses followed by a release should leave no tween running. A release on a fresh button should place it at its stored position. These hold for the present lines as much as for the new ones, which is the point of the exercise.

@@ -3,7 +3,7 @@
  * scale-up and a color tint, each toggled by a serialized flag. Any other state stops those
  * animations and snaps position, scale and color back to values captured earlier. The position is
  * first captured in Awake and refreshed on every press. The restored color comes from the tint
- * animation's callback, so the release branch depends on what the last press stored.
+ * animation's callback, so ResetPressFeedback depends on what the last press stored.
  */
 using UnityEngine;
 
@@ -51,6 +51,46 @@
 	#endregion
 
 	#region ExtendMethods
+	/// <summary>
+	/// Stops the tween held in the given field and clears the field. Does nothing if the field
+	/// is already null.
+	/// </summary>
+	private static void StopTween(ref EZAnimation tween)
+	{
+		if ( tween == null )
+			return;
+
+		tween.Stop();
+		tween = null;
+	}
+
+	/// <summary>
+	/// Ends the press feedback: for each enabled effect the tween is stopped first, then the
+	/// resting value is put back. The values are restored even if no tween is held.
+	/// </summary>
+	private void ResetPressFeedback()
+	{
+		if ( _translateOnActive ) //还原位置
+		{
+			StopTween(ref _translateAnimation);
+
+			// This restores the position captured at the last press, or the one from Awake if
+			// no press has happened yet.
+			transform.localPosition = _originalPos;
+		}
+
+		if ( _scaleOnActive )
+		{
+			StopTween(ref _scaleAnimation);
+			transform.localScale = Vector3.one;
+		}
+
+		if ( _tintOnActive )
+		{
+			StopTween(ref _transitColor);
+			SetColor(_origColor);
+		}
+	}
 	#endregion
 
 	#region PublicMethods
@@ -118,8 +158,7 @@
 			{
 				// Any running tween of the same kind is stopped before a new one starts, so at
 				// most one position tween is tracked at a time.
-				if ( _translateAnimation != null )
-					_translateAnimation.Stop();
+				StopTween(ref _translateAnimation);
 
 				_originalPos = transform.localPosition;
 
@@ -133,8 +172,7 @@
 			//缩放动画
 			if ( _scaleOnActive )
 			{
-				if ( _scaleAnimation != null )
-					_scaleAnimation.Stop();
+				StopTween(ref _scaleAnimation);
 
 				_scaleAnimation = AnimateScale.Do(gameObject, EZAnimation.ANIM_MODE.By, Vector3.one,
 					new Vector3(1.15f, 1.15f, 1f), EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.Spring), 0.15f, 0f,
@@ -144,8 +182,7 @@
 			//切换动画
 			if ( _tintOnActive )
 			{
-				if ( _transitColor != null )
-					_transitColor.Stop();
+				StopTween(ref _transitColor);
 
 				// The callback stores this.color in _origColor. Until it runs, _origColor keeps
 				// its white default.
@@ -160,40 +197,7 @@
 		}
 		else
 		{
-			if ( _translateOnActive ) //还原位置
-			{
-				if ( _translateAnimation != null ) 
-				{
-					_translateAnimation.Stop();
-					_translateAnimation = null;
-				}
-
-				// This restores the position captured at the last press, or the one from Awake if
-				// no press has happened yet.
-				transform.localPosition = _originalPos;
-			}
-
-			if ( _scaleOnActive )
-			{
-				if ( _scaleAnimation != null ) 
-				{
-					_scaleAnimation.Stop();
-					_scaleAnimation = null;
-				}
-
-				transform.localScale = Vector3.one;
-			}
-
-			if ( _tintOnActive )
-			{
-				if ( _transitColor != null ) 
-				{
-					_transitColor.Stop();
-					_transitColor = null;
-				}
-
-				SetColor(_origColor);
-			}
+			ResetPressFeedback();
 		}
     }
 }
